The book reader mixes every parsing detail into one loop. Each line-kind check pairs a keyword with a hard-coded character count ("item " with 5, "section " with 8). Changing or adding a keyword means finding and updating a matching number by hand. The section-building code is buried inside the loop. Link parsing builds a plain link object and then throws it away for roll and trade links. I want this logic simpler and free of those pairings, so the line format is easier to follow and extend. Existing books must parse exactly as they do today.

Today `parseMeta` reads the book text, splits it on newlines, trims each line and decides what kind of line it is. For an item line it checks `line.StartsWith("item ")` and then takes `line.Substring(5)`. For a section line it checks `line.StartsWith("section ")` and takes `line.Substring(8)`. The 5 and the 8 are only right because they happen to be the lengths of those two literals. Nothing ties them together. If someone renames a keyword or copies the pattern for a new line kind, the number is easy to get wrong. The result would then be a silently shifted substring, not an error.

The section branch also does all the work of building a `BBSection` inline. It splits on '|', parses the id, takes the text, splits the link list on spaces and converts each link. Only the last step, choosing `firstSectionID` and storing the section in the dictionary, is really about the book as a whole. The rest is about turning one line's payload into one section, and that sits awkwardly inside the loop over lines.

In `linkWithString`, `link` starts as a new `BBStoryLink`, and that object is replaced when the string starts with "r" or "t". The plain link is allocated and dropped for every roll or trade link. The default case is also hidden at the top rather than standing as the final branch of the choice.

My plan has three parts. First, I give the two keywords a single definition each, as private constants `itemPrefix` and `sectionPrefix`, lower camel case to match the file's naming. Second, I add a small static helper, `tryStripPrefix`. It reports whether a line starts with a given prefix and hands back the remainder, cut at `prefix.Length`, so no count is ever written by hand. Third, I move the section construction into `sectionWithLine`, which takes the part after the keyword and returns a filled `BBSection`. The loop then reads as a plain dispatch on line kind. `linkWithString` becomes a three-way choice whose final `else` builds the plain link.

Another option would be a dictionary from prefix to handler delegate. With two line kinds that is more machinery than the problem needs, and it would move the `firstSectionID` bookkeeping further away from the loop. A regex-based parser would be a second option. It would change how loosely lines are matched, and I do not want to risk that. The out-parameter helper stays close to the existing `StartsWith`/`Substring` pattern. It also mirrors `TryGetValue`, which the file already uses in `sectionWithID`.

Behaviour has to stay identical. `tryStripPrefix` uses the same `StartsWith(string)` call as today, so matching is unchanged. The remainder is exactly what `Substring(5)` or `Substring(8)` produced. The item branch still trims that remainder before adding it to `gameIDs`. The section branch passes it to `sectionWithLine`, which performs the same split, the same `int.Parse`, and the same `RemoveEmptyEntries` split of the link list, in the same order. `firstSectionID` is still set from the first section encountered, and later duplicates still overwrite earlier ones in `sections`.

Take the line "item sword " after the outer trim, "item sword". Today it gives `line.Substring(5)` = "sword", trimmed to "sword". Afterwards `rest` is "sword" and `rest.Trim()` is "sword". Now take "section 3|You wake.|4 r5". Today `Substring(8)` gives "3|You wake.|4 r5". That yields id 3, text "You wake." and two links: a `BBStoryLink` to 4 and a `BBRollLink` to 5. Afterwards `sectionWithLine` receives the same "3|You wake.|4 r5" and produces the same section with the same two links. A line such as "items x" matches neither prefix, before or after, because "item " requires the space.

Edge cases stay the same, including the unfriendly ones. A section line with fewer than three '|'-separated parts still throws an index exception from `parts[1]` or `parts[2]`. A non-numeric id or link still throws from `int.Parse`. Both now come from inside `sectionWithLine` instead of the loop, but it is the same exception type at the same point in parsing. `linkWithString` keeps `TrimStart('r', 't')`, so odd strings such as "rt12" still resolve to section 12 with a roll link. I do not tighten that, because doing so would change what existing books parse to. In the helper, `rest` is set to null on a miss, but callers only read it after a successful match.

Nothing outside the file should need to change. `parseMeta`, `firstSectionID`, `allGameIDs` and `sectionWithID` keep their names and signatures. The game controller builds a `BBBook`, calls `parseMeta`, jumps to `firstSectionID` and looks sections up with `sectionWithID`, so it sees exactly the same data. The new members are private or file-internal. The comment at the top of the class describing the line format is still accurate, since the format itself is untouched.

A test should feed a small book through the parser and pin the results. It should check the `gameIDs` entries with surrounding whitespace removed, and `firstSectionID` equal to the first section line's id. For each section it should check the id, the text, and the link types and target ids for plain, "r" and "t" links, including "-1". A second case should confirm that a repeated section id keeps the later definition. A third should confirm that lines starting with neither keyword are ignored. Unit-testing `tryStripPrefix` on its own would also make clear that a bare "item" without a trailing space does not match.

@@ -16,6 +16,9 @@
     public int firstSectionID;
     private Dictionary<int, BBSection> sections = new Dictionary<int, BBSection>();
     private ArrayList gameIDs = new ArrayList();
+
+    private const string itemPrefix = "item ";
+    private const string sectionPrefix = "section ";
 
     /// <summary>
     /// Reads the book that Mercury Mouse left in the persistent data folder, or else the one in
@@ -39,20 +42,14 @@
         foreach (string rawLine in bookText.Split('\n'))
         {
             string line = rawLine.Trim();
-            if (line.StartsWith("item "))
+            string rest;
+            if (tryStripPrefix(line, itemPrefix, out rest))
             {
-                gameIDs.Add(line.Substring(5).Trim());
+                gameIDs.Add(rest.Trim());
             }
-            else if (line.StartsWith("section "))
+            else if (tryStripPrefix(line, sectionPrefix, out rest))
             {
-                string[] parts = line.Substring(8).Split('|');
-                BBSection section = new BBSection();
-                section.id = int.Parse(parts[0]);
-                section.text = parts[1];
-                foreach (string link in parts[2].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    section.links.Add(linkWithString(link));
-                }
+                BBSection section = sectionWithLine(rest);
                 if (sections.Count == 0)
                 {
                     firstSectionID = section.id;
@@ -64,7 +61,7 @@
 
     BBStoryLink linkWithString(string linkString)
     {
-        BBStoryLink link = new BBStoryLink();
+        BBStoryLink link;
         if (linkString.StartsWith("r"))
         {
             link = new BBRollLink();
@@ -72,6 +69,10 @@
         else if (linkString.StartsWith("t"))
         {
             link = new BBTradeLink();
+        }
+        else
+        {
+            link = new BBStoryLink();
         }
         link.sectionID = int.Parse(linkString.TrimStart('r', 't'));
         return link;
@@ -91,4 +92,34 @@
         sections.TryGetValue(sectionID, out section);
         return section;
     }
+
+    /// <summary>
+    /// Makes a section from "ID|text|links", the part of a line after the section keyword.
+    /// </summary>
+    BBSection sectionWithLine(string sectionLine)
+    {
+        string[] parts = sectionLine.Split('|');
+        BBSection section = new BBSection();
+        section.id = int.Parse(parts[0]);
+        section.text = parts[1];
+        foreach (string link in parts[2].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            section.links.Add(linkWithString(link));
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// True when the line starts with the prefix; rest is then what follows it.
+    /// </summary>
+    static bool tryStripPrefix(string line, string prefix, out string rest)
+    {
+        if (line.StartsWith(prefix))
+        {
+            rest = line.Substring(prefix.Length);
+            return true;
+        }
+        rest = null;
+        return false;
+    }
 }
